Some automation sections have handling rules that exist only as prose in the comments on the `AutoSection` members. The remote fader should be send only, the dedicated Fx parameters and the user key assignments belong at showfile scene level, and the user keys follow the monitor settings for copy and paste. Code that needs one of these rules has to hard-code its own list of sections, and such lists can drift apart. Please let callers ask a section about each of these rules. Section numbers, existing names and current behaviour must stay as they are.

The `AutoSection` enum says more than which sections exist. A few members carry handling rules in their summaries. `FaderRemote` "should be Send Only", `FxParamsShowfileSceneOnly` "should only be enabled for showfile-scene", and `UserKeyAssignments` is "stored at Show File Scene level but treated like Monitor settings for Copy/Paste". These are real rules about how the program should treat the values, yet they are plain text that no code can read.

The consequence is that any code wanting to honour such a rule must compare against the right members itself. A receive path has to know about `FaderRemote`, a scene path has to know two members, and a copy/paste path has to know that user keys travel with the monitor settings. Other code in the program already groups sections by hand, for instance the preset mapping that puts `AutoSection.Fader` together with `AutoSection.Solo`, so another private list is an easy step to take. I want the answer to these three questions to sit beside the enum that states the rules.

The shape I choose is a small static class, `AutoSectionRules`, with three extension methods: `IsSendOnly`, `IsShowfileSceneLevel` and `CopiesWithMonitor`. An enum cannot hold methods, and extension methods read naturally at the call site. Keeping them in the same namespace means code that already sees `AutoSection` by its short name will normally see the methods too.

I considered an attribute on each member, which would keep the rule right at the declaration. It would need an attribute type, a lookup by reflection and probably a cached table, all for three rules and a handful of members. The lookup would also be awkward because several names share one value: `Enum.ToString` does not promise which of those names it returns, so finding the field by name could miss the attribute. A comparison on the value has none of these problems and costs next to nothing. Marker members inside the enum are worse still, since the summary says the automation dictionary requires this order.

Shared values deserve a closer look. A `case` label is matched by number, so each section must be named once only; listing a second name for the same number in one switch would not compile. In return, every alias gets the answer of the section it stands for without further work. The near-miss is `Monitoring`, which equals `Solo` and not `Monitor`. It therefore gives false from `CopiesWithMonitor`, and that is right, because the user key comment speaks of the monitor settings, which I take to be the `Monitor` section described as "Surface Monitor settings".

`CopiesWithMonitor` returns true for `Monitor` itself as well as for `UserKeyAssignments`. A copy/paste routine wants the whole group, and leaving `Monitor` out would force each caller to add it back. For the scene rule I use the word level and avoid only in the method name. The Fx comment says only, while the user key comment merely says where the section is stored. The remark about chainmaps ignoring a section is made for the Fx parameters alone, so I do not stretch it to the user keys, and the method's own comment makes no promise about chainmaps.

Two example inputs show the difference. Take `AutoSection.UserKeyAssignments`: today a caller holds just a value and must know the comment by heart. With the new methods `IsShowfileSceneLevel` gives true, `CopiesWithMonitor` gives true and `IsSendOnly` gives false. Take `AutoSection.FaderRemote`: `IsSendOnly` gives true and the other two give false. An ordinary section such as `AutoSection.Fader` gives false for all three, and so does a number that matches no member, for example one cast from an unexpected integer. I prefer false to an exception there, because having no special rule is the normal case.

Nothing changes for existing code. No member gains, loses or moves a number, so a block that passes `AutoSection.Auto2` or `AutoSection.Settings` to its base constructor compiles and behaves as before. The methods only answer questions; they do not block a receive or filter a scene. Whether the send, scene and copy/paste code elsewhere already has its own checks still has to be looked at, and moving those over is a separate step.

The comments need to lead to the methods, otherwise the next person who writes a rule into a summary will not know there is a place to express it. I add a sentence to the enum's summary and a short remark on each of the three members that carry a rule. The existing wording of those summaries stays, since it is the source the methods are built on.

A test should run over every distinct value of the enum and pin the exact set that each method accepts: one section for send only, two for the scene level and two for copying with the monitor settings. It should also check `Monitoring` against `CopiesWithMonitor`, and one undefined number against all three methods. Pinning the full sets rather than single hits means that a section slipping into the wrong group is noticed.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// The sections available for automation. The dictionary of automation sections require this order.
+    /// Handling rules that apply to single sections can be queried through <see cref="AutoSectionRules"/>.
     /// </summary>
     public enum AutoSection
     {
@@ -243,6 +244,9 @@
         /// <summary>
         /// Remote Fader (Positional Ring Slave for a Linear/Ribbon Motor Fader) should be Send Only
         /// </summary>
+        /// <remarks>
+        /// See <see cref="AutoSectionRules.IsSendOnly"/>.
+        /// </remarks>
         FaderRemote,
 
         /// <summary>
@@ -294,11 +298,18 @@
         /// <summary>
         /// Dedicated Fx parameter assignments that should only be enabled for showfile-scene. Chainmaps will ignore this section.
         /// </summary>
+        /// <remarks>
+        /// See <see cref="AutoSectionRules.IsShowfileSceneLevel"/>.
+        /// </remarks>
         FxParamsShowfileSceneOnly,
 
         /// <summary>
         /// Enable/Disable settings for User Keys, stored at Show File Scene level but treated like Monitor settings for Copy/Paste
         /// </summary>
+        /// <remarks>
+        /// See <see cref="AutoSectionRules.IsShowfileSceneLevel"/> and
+        /// <see cref="AutoSectionRules.CopiesWithMonitor"/>.
+        /// </remarks>
         UserKeyAssignments,
 
         /// <summary>
@@ -335,4 +346,49 @@
         Master = DspMasterBusRouting,
         TestAndSetup = AudioConfiguration,
     }
+
+    /// <summary>
+    /// Answers the handling rules that are stated on single <see cref="AutoSection"/> members.
+    /// Sections are compared by number, so every name of a section gives the same answer.
+    /// </summary>
+    public static class AutoSectionRules
+    {
+        /// <summary>
+        /// True for a section that should only be sent.
+        /// </summary>
+        public static bool IsSendOnly(this AutoSection section)
+        {
+            return section == AutoSection.FaderRemote;
+        }
+
+        /// <summary>
+        /// True for a section that belongs at showfile scene level.
+        /// </summary>
+        public static bool IsShowfileSceneLevel(this AutoSection section)
+        {
+            switch (section)
+            {
+                case AutoSection.FxParamsShowfileSceneOnly:
+                case AutoSection.UserKeyAssignments:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the Monitor section and for every section that is treated like it for Copy/Paste.
+        /// </summary>
+        public static bool CopiesWithMonitor(this AutoSection section)
+        {
+            switch (section)
+            {
+                case AutoSection.Monitor:
+                case AutoSection.UserKeyAssignments:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
